When the presenter has no value for the managed property, the control keeps showing whatever it held before and stays editable. With an indexed property this can leave one element's value on screen as if it belonged to another, and the user can edit it. Form authors need a per-manager choice, settable in the designer and off by default, that greys out the value control and its label while no value exists and brings them back once one arrives. An explicit request to disable must still win, and IsEnabled must keep reporting what was asked for. Managers that do not opt in behave as before.

The read from the presenter ends in a null check. When the value is not null it is written into Value and PostProcessDisplay runs if it is set; when it is null both are skipped, and the existing comment says that the control keeps whatever it shows. Nothing records that the read came back empty, so neither the control nor the label gives a hint that the text belongs to an earlier read. Apart from SuppressValueChange, which disables the control and later restores its saved state, the enabled status is written only by the IsEnabled setter, which copies the requested flag to both.

Take an indexed property where element 0 holds 7 and element 1 has no value. After a read with Index at 0 the control shows 7. After a read with Index at 1, GetValue returns null, the 7 remains, and a control that was enabled remains enabled. With the new option on, the second read still leaves the 7 in place, but the control and label are disabled, so it no longer passes for a live, editable value of element 1. With the option off, the second read gives exactly what it gives now.

I considered clearing the control instead. Value is an IdentifiedValue, and the managers built on this class cover check boxes, combo boxes, integer boxes, labels, numeric up-downs and text boxes; there is no single blank that suits them all, and a numeric control would probably need an invented number. The enabled status is something this class already manages for every one of them, so disabling works without asking any subclass to change. It also blocks the edit, which is the more harmful half of the problem.

The status has two inputs, the request and the missing value, and I want them kept apart. If I simply assigned false to IsEnabled on an empty read, the application's own request would be lost and I could not tell later whether to enable again. So isEnabled keeps the request, a private flag records the missing value, and the setter combines them when it writes to the control and label. With the request at true and a missing value, the getter still returns true while the control is disabled. With the request at false, a value arriving leaves the control disabled.

A read is not the only way a value arrives. HandleValueChanged writes e.NewValue straight into Value when its index matches, without passing through the read. If I overlooked that, element 1 could receive a real value and remain greyed out until the next refresh. That path therefore clears the flag and reapplies the status, again only with the option on. An event for another element fails the index comparison and must not touch the flag.

Suppression needs care. origEnabled probably holds the control's state while ValueChanged is suppressed and is written back afterwards. In the read, I reapply the status after IsValueChangedSuppressed goes back to false, so the restore cannot undo it. HandleValueChanged may well run inside a suppression begun by the base class, so when the option is on the setter also stores the new status in origEnabled. With the option off I leave origEnabled alone, which keeps the present restore behaviour.

The flag also has to be reset when there is nothing to read. If PropDesc or ValueCpt is null the whole read is skipped, and an old flag would keep an unbound label grey, so I clear it before that condition. One consequence of opting in is that each read writes Enabled from the manager's status, overriding a value set directly on the control; the property's comment has to say so. Assigning the option its current value does nothing, while a real switch takes effect at once using the last read.

A test should pin down the empty read with the option on and off, recovery through both a later read and a matching value event, and an event for a different index leaving the control disabled. It should also check that IsEnabled set to false survives a value arriving, that the getter reports the request during an empty read, and that switching the option off restores the requested status.

@@ -40,6 +40,8 @@
     /// </summary>
     private int index = System.Int32.MinValue;
     private bool origEnabled;
+    private bool isDisabledWithoutValue;
+    private bool isValueMissing;
     /// <summary>
     /// Starts true to match the DefaultValue of IsEnabled.
     /// </summary>
@@ -190,7 +192,8 @@
     /// <summary>
     /// Gets / sets a value that determines the enabled status of the value Control
     /// and its accompanying Label at runtime. When true, the value control and label
-    /// will be both enabled; otherwise both will be disabled.
+    /// will be both enabled, unless IsDisabledWithoutValue disables them for lack of a value;
+    /// otherwise both will be disabled.
     /// </summary>
     [Category("Behavior")]
     [Description("Determines whether the value Control and Label are enabled.")]
@@ -202,12 +205,39 @@
       }
       set {
         this.isEnabled = value;
+        var enabled = value && !(this.isDisabledWithoutValue && this.isValueMissing);
+        if (this.isDisabledWithoutValue) {
+          // Ending a ValueChanged suppression restores origEnabled, so it has to follow.
+          this.origEnabled = enabled;
+        }
         if (this.Control != null) {
-          this.Control.Enabled = this.isEnabled;
+          this.Control.Enabled = enabled;
         }
         if (this.Label != null) {
-          this.Label.Enabled = this.isEnabled;
-        }
+          this.Label.Enabled = enabled;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets / sets whether the value Control and Label are disabled while the presenter has no value.
+    /// When true, each update overrides an Enabled state set directly on the control.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Determines whether the value Control and Label are disabled while there is no value.")]
+    [DefaultValue(false)]
+    public Boolean IsDisabledWithoutValue {
+      [DebuggerStepThrough]
+      get {
+        return this.isDisabledWithoutValue;
+      }
+      set {
+        if (value == this.isDisabledWithoutValue) {
+          return;
+        }
+
+        this.isDisabledWithoutValue = value;
+        this.IsEnabled = this.isEnabled;
       }
     }
 
@@ -321,6 +351,10 @@
       // Values for other elements of an indexed property are ignored.
       if (e.NewValue.Index == this.Index) {
         this.Value = e.NewValue;
+        this.isValueMissing = false;
+        if (this.isDisabledWithoutValue) {
+          this.IsEnabled = this.isEnabled;
+        }
       }
     }
 
@@ -370,6 +404,7 @@
     /// </summary>
     private void UpdateValueLocked() {
       lock (this.internalLock) {
+        this.isValueMissing = false;
         if ((this.PropDesc != null) && (this.ValueCpt != null)) {
           // Writing Value makes the control raise change events; suppression keeps the presenter's
           // own value from being reported back as a user edit.
@@ -377,7 +412,8 @@
           var indexedPropDesc = this.PropDesc as IndexedPropDescriptor;
           var value = indexedPropDesc != null ? this.Presenter.GetValue(indexedPropDesc, this.Index) : this.Presenter.GetValue(this.PropDesc);
           // A null presenter value keeps whatever the control shows.
-          if (!ReferenceEquals(value, null)) {
+          this.isValueMissing = ReferenceEquals(value, null);
+          if (!this.isValueMissing) {
             this.Value = value;
             if (PostProcessDisplay != null)
               PostProcessDisplay();
@@ -385,6 +421,10 @@
 
           this.IsValueChangedSuppressed = false;
         }
+        // Reapplied only after suppression has ended, so that its restore cannot undo the status.
+        if (this.isDisabledWithoutValue) {
+          this.IsEnabled = this.isEnabled;
+        }
       }
     }
     #endregion Private Methods
